The prompt that lists startable moves leaves the driver guessing when something does not go through. If the moves cannot be loaded, or none may start, the popup is just empty. If a start is refused, the popup says nothing and keeps its old rows. If a start breaks with an error, later taps are ignored. Snoozing during a start can close a popup twice.

The popup should say what happened in each case, offer a fresh list after a start that did not succeed, accept another attempt, and close only once, ignoring repeated snoozes. Successful starts keep working as today.

The popup has two jobs, listing the moves that may start and starting one of them, and at present it only handles the path where both go well. Everything else ends in silence. The view model already has `ErrorMessage` and `IsError`, and `OnPushed` resets them, but neither the load nor the start ever puts anything in them. The popup page probably binds both, which still has to be checked, so the natural fix is to use them.

The load comes first. `OnPushed` runs `PopulateData` inside `Task.Run` and nobody looks at the task. If `GetMoveList`, the sorting or the eligibility check throws, the exception stays in that task, the post to the main thread never happens, and the list keeps its initial height of 0. The driver sees a title and no rows, with no hint whether there is nothing to do or the fetch broke.

The second silent case is a load that works and finds nothing. The present comment says so itself: with no eligible move the popup shows an empty list. This is a normal outcome, because eligibility can change between the moment something decides to push the popup and the moment the list is fetched. It deserves its own sentence, different from a failed load, since the driver should react differently to each.

The start has the same gap. For result codes 12 and 1 the action clears `IsStartActionInProgress` and returns, so the popup stays open with exactly the rows it had. `StartTheMove` is inherited and probably shows something of its own in some cases, but this popup neither says which move was not started nor refreshes a list that may now be out of date. I word the text neutrally, "was not started", so that it holds whatever the two codes mean in detail and does not contradict a message the base class may show.

A thrown exception is worse. `OnStartWorkOrderAction` is `async void`, so an exception from `StartTheMove` leaves the method without reaching any line that clears `IsStartActionInProgress`. If the app survives it, every later tap is logged and then dropped by the guard. I move the whole action into a `try` with a `finally` that clears the flag, so no way out can leave it set.

I catch exceptions only around `StartTheMove`, in a small method that returns an empty text when the move was started and a sentence for the driver otherwise. Wrapping the whole action in one `catch` would be shorter, but then a failure inside `ActionDone` would be reported as a failed start although the move is already running. `ActionDone` therefore stays outside the catch and its exceptions still escape as they do now. It also still runs under the progress indicator and before the popup is closed.

A refusal and an exception get different sentences. After a refusal I know the move was not started. After an exception I do not, because the request may have been accepted before the answer was lost, so the text says that the start could not be confirmed. The fresh list that follows probably settles the question, since a started move should no longer come back as eligible.

That refresh reuses `PopulateData`, which now takes a notice to carry along. Without it, the reload would finish a moment later and wipe the sentence about the failed start. With rows present the notice is shown alone; with no rows, or with a failed reload, the matching text follows it. The fetch, sort and filter move into `GetEligibleMoves`, so the `try` covers exactly the part that can break and the posting code stays easy to read.

I await the reload inside the start action instead of firing it off. That keeps `IsStartActionInProgress` set until the fetch has run, so two reloads cannot race each other and a tap cannot hit a row that is about to disappear. The price is that taps are ignored a little longer, but the loading indicator is up during that time. If the reload itself fails, I leave the earlier rows in place, because a possibly stale list with an explanation is more useful than none.

Take three eligible moves, 101, 102 and 103, which give a height of 190. The driver taps 102 and the result is 12. Under the present lines the popup still shows three rows, height 190, and no text. Under the new lines it shows "Move 102 was not started." and fetches again; if 101 and 103 come back, there are two rows and the height is 130. If nothing comes back, the height is 10 and the text reads "Move 102 was not started. No assigned move can start right now."

Closing needs the same care. Snoozing is possible at any time as far as this class is concerned. If the driver snoozes while a start is awaited, the popup is popped and the flags are reset, and when the start then succeeds the present lines pop again and reset the flags again. That second pop could hit some other popup, or fail with none open. The geofence service pushes this popup through the navigator, so the flags probably matter to it, and resetting them late could clear the state of a newer popup.

So both paths go through one `ClosePopup`, which acts only the first time, and `OnPushed` arms it again. A late success still calls `ActionDone`, because the move really has started and the caller should know, but it closes nothing. A late failure skips the text and the reload, as there is no open popup to show them in. A repeated snooze tap does nothing, so it neither pops again nor shifts the stored snooze time. I considered refusing to snooze during a start, but that would hold the driver in the popup for as long as a slow service takes.

The new texts are constants in the class, while the title and loading texts come from `AppResources`. I would prefer them there too, but that means new resource entries outside this class, and the behaviour does not depend on where they live. Moving them later is simple. For the failed load the text points to snoozing, which is the one action the driver has left when there are no rows, and it needs no new button on the page.

Tests should pin down the outcomes by state. A throwing `GetMoveList` gives `IsError` true and the load text; an empty result gives the other text and height 10; a normal load leaves `IsError` false. A result of 1 or 12 keeps the popup open, names the move, fetches again and accepts a further tap, and so does an exception. A snooze during a start followed by success must give one pop and one `ActionDone` call. A plain success must still call `ActionDone` once, pop once and reset both flags.

@@ -4,8 +4,9 @@
  * background task. PopulateData narrows the sorted move list to the moves the base class reports
  * as start-eligible, then posts them to WorkOrderList on the main thread. Starting goes through
  * the inherited StartTheMove and, on success, calls ActionDone and closes the popup; snoozing
- * records the time and closes it. Snoozing and a successful start both reset the flags that
- * OnPushed set.
+ * records the time and closes it. ClosePopup resets the flags that OnPushed set, once per popup.
+ * A load that fails or finds nothing, and a start that does not succeed, leave the popup open
+ * with a text in ErrorMessage; after such a start the list is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
         /// </summary>
         const int WO_LIST_VIEW_CELL_HEIGHT = 60;
 
-        /// <summary>
-        /// Callback run after a successful start and before the popup is popped; the caller must
+        // Texts for the driver; {0} is the ExternalMoveId of the move that was tapped.
+        const string NO_MOVES_MESSAGE = "No assigned move can start right now.";
+        const string LOAD_FAILED_MESSAGE = "The moves could not be loaded. Snooze to try again later.";
+        const string START_REFUSED_MESSAGE = "Move {0} was not started.";
+        const string START_UNCONFIRMED_MESSAGE = "The start of move {0} could not be confirmed.";
+
+        /// <summary>
+        /// Callback run after a successful start and before the popup is popped, or after a snooze
+        /// has popped it while the start was still being awaited; the caller must
         /// set it before a start is triggered, because it is called directly.
         /// </summary>
         public Action ActionDone { get; set; }
@@ -45,6 +53,9 @@
         string _errorMessage;
         bool _isError = false;
         int _lstWOHeight = 0;
+
+        // Set by the first close, so that a snooze and a start that ends later do not both pop.
+        bool _isPopupClosed = false;
 
         ObservableRangeCollection<BEMoveDetail> _workOrders = new ObservableRangeCollection<BEMoveDetail>();
 
@@ -99,8 +110,10 @@
         {
             base.OnPushed();
 
-            // Marks the screen as not valid for the geofence logic and the popup as open; snoozing
-            // or a successful start sets both back.
+            _isPopupClosed = false;
+
+            // Marks the screen as not valid for the geofence logic and the popup as open;
+            // ClosePopup sets both back.
             GeofenceTallaVio.isValidScreen = false;
 		    MoveHelper.IsPopupOpen = true;
 
@@ -115,17 +128,17 @@
             {
                 using (StartLoading(AppResources.LoadingMessage))
                 {
-                    PopulateData();
+                    PopulateData(string.Empty);
                 }
             });         
         }
 
         /// <summary>
         /// Fetches the move list with the filter "A", sorts it, asks the base class which
-        /// ExternalMoveIds may start, and keeps only those moves. Because this runs inside
-        /// Task.Run, the bound collection is changed only inside BeginInvokeOnMainThread.
-        /// </summary>
-        void PopulateData()
+        /// ExternalMoveIds may start, and returns only those moves. Exceptions are left to
+        /// PopulateData.
+        /// </summary>
+        IEnumerable<BEMoveDetail> GetEligibleMoves()
         {
             _logger.LogInfo("**Get moves that are eligible to START**");
             var allAssignedMoves = _readMove.GetMoveList("A");
@@ -137,8 +150,32 @@
             _logger.LogInfo("Start Eligible List = " + string.Join(",", canStartList));
 
             // FindAll keeps the order from SortMoveList and drops any move whose id is not in
-            // canStartList; if no move is eligible, the popup shows an empty list.
-            var eligibleMoves = allMoves.ToList().FindAll(m => canStartList.Contains(m.ExternalMoveId));
+            // canStartList; if no move is eligible, the result is empty.
+            return allMoves.ToList().FindAll(m => canStartList.Contains(m.ExternalMoveId));
+        }
+
+        /// <summary>
+        /// Loads the eligible moves into the popup. The notice is a text that has to stay on screen
+        /// after the load, or empty. Because this runs inside Task.Run, the bound properties are
+        /// changed only inside BeginInvokeOnMainThread.
+        /// </summary>
+        void PopulateData(string notice)
+        {
+            IEnumerable<BEMoveDetail> eligibleMoves;
+            try
+            {
+                eligibleMoves = GetEligibleMoves();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo("Loading the start eligible moves failed: " + ex);
+
+                // Rows from an earlier load stay, so the driver can still pick one of them.
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    ShowMessage((notice + " " + LOAD_FAILED_MESSAGE).Trim()));
+                return;
+            }
+
             global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 WorkOrderList.Clear();
@@ -147,20 +184,56 @@
 
                 // The height fits every row: 3 moves give 3 * 60 + 10 = 190, and no moves give 10.
                 LstWOHeight = (WorkOrderList.Count * WO_LIST_VIEW_CELL_HEIGHT) +10;
+
+                ShowMessage(WorkOrderList.Count == 0
+                    ? (notice + " " + NO_MOVES_MESSAGE).Trim()
+                    : notice);
             });
         }
 
+        /// <summary>
+        /// Shows a text in the popup, or hides it when the text is empty. Call it on the main
+        /// thread.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            ErrorMessage = message;
+            IsError = !string.IsNullOrEmpty(message);
+        }
+
         void PromptStartSnoozeAction()
         {
+            // A repeated tap must not move the snooze time.
+            if (_isPopupClosed)
+            {
+                return;
+            }
+
+            _persistentStorageManager.AddValue<DateTime>("LAST SNOOZE TIME", DateTime.Now);
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Pops the popup and undoes the flags set in OnPushed. Only the first call after OnPushed
+        /// does anything, because a later pop could hit another popup.
+        /// </summary>
+        void ClosePopup()
+        {
+            if (_isPopupClosed)
+            {
+                return;
+            }
+            _isPopupClosed = true;
+
             // The pop is not awaited, so the flags below are reset as soon as it starts.
-            _persistentStorageManager.AddValue<DateTime>("LAST SNOOZE TIME", DateTime.Now);
             _navigator.PopPopUpPageAsync();
 
             GeofenceTallaVio.isValidScreen = true;
 	        MoveHelper.IsPopupOpen = false;
         }
         /// <summary>
-        /// Stops a second tap from starting another move while a start is still being awaited.
+        /// Stops a second tap from starting another move while a start, or the reload after a start
+        /// that did not succeed, is still being awaited.
         /// </summary>
         bool IsStartActionInProgress { get; set; }
         async void OnStartWorkOrderAction(BEMoveDetail bEMove)
@@ -174,25 +247,65 @@
             }
             IsStartActionInProgress = true;
 
-            using (StartLoading(AppResources.ws_start_progress_title))
+            try
+            {
+                // The text of an earlier attempt does not belong to this one.
+                ShowMessage(string.Empty);
+
+                string notice;
+                using (StartLoading(AppResources.ws_start_progress_title))
+                {
+                    notice = await TryStartMove(bEMove);
+                    if (string.IsNullOrEmpty(notice))
+                    {
+                        ActionDone();
+                    }
+                }
+
+                if (string.IsNullOrEmpty(notice))
+                {
+                    ClosePopup();
+                }
+                else if (!_isPopupClosed)
+                {
+                    // The popup stays open and its flags stay as set; the rows may be out of date
+                    // now, so they are loaded again.
+                    ShowMessage(notice);
+                    using (StartLoading(AppResources.LoadingMessage))
+                    {
+                        await Task.Run(() => PopulateData(notice));
+                    }
+                }
+            }
+            finally
+            {
+                IsStartActionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the move and returns an empty text if that worked, otherwise the text that tells
+        /// the driver what happened.
+        /// </summary>
+        async Task<string> TryStartMove(BEMoveDetail bEMove)
+        {
+            try
             {
                 var result = await StartTheMove(bEMove, true);
-                // Result codes 12 and 1 end the action here: the popup stays open, ActionDone is
-                // not called, and the popup flags stay as set.
+                // Result codes 12 and 1 mean that the move was not started.
                 if (result.Result.Equals(12) || result.Result.Equals(1))
                 {
-                    IsStartActionInProgress = false;
-                    return;
-                }
-                ActionDone();
-            }
-
-            // Reached only after ActionDone has run; it closes the popup and undoes the flags set
-            // in OnPushed.
-            IsStartActionInProgress = false;
-            _navigator.PopPopUpPageAsync();
-            GeofenceTallaVio.isValidScreen = true;
-		    MoveHelper.IsPopupOpen = false;
+                    _logger.LogInfo($"{bEMove.ExternalMoveId} not started, result {result.Result}");
+                    return string.Format(START_REFUSED_MESSAGE, bEMove.ExternalMoveId);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The start may have gone through before the error, so the text leaves that open.
+                _logger.LogInfo($"Starting {bEMove.ExternalMoveId} failed: {ex}");
+                return string.Format(START_UNCONFIRMED_MESSAGE, bEMove.ExternalMoveId);
+            }
         }
 
         #endregion
